An item location can only produce the dotted key of the item it holds. Dictionary items refer to other items in the same dialect and version, and callers that follow such a reference must join the key by hand or build a bare location that lacks item type and repository. Let a location give the key of another item beside it, even before its own item type is set, and a full location for that item, keeping the repository and any dialect provider already present. Also allow creating a location complete with type and repository in one step. Existing keys must not change.

A location today answers for exactly one item. It holds a dialect, a version and a name, and it turns them into FullPath for the repository and CachePath for caching. What it cannot do is answer for a neighbour, meaning another item in the same dialect and version. That matters because EDI dictionary items are built from one another: a segment refers to elements and composites by name only, and the dialect and version come from the item doing the referring.

The need shows in the calling code. The repository joins location.Dialect, a dot, location.Version, a dot and the referenced name by hand in two spots, and elsewhere builds a new location from the dialect, the version and a component name. So the key format, which ought to belong to this class, is also spelled out outside it. If the two spellings ever drift apart, a lookup simply misses, and a miss of that sort is hard to trace back to a separator.

The existing constructor is the other half of the gap. It assigns Dialect, Version and Name and nothing more, so the item type and repository have to be filled in afterwards. Until the type is set, both keys throw, which makes a freshly constructed location a half-finished object. Someone who starts from a system item and constructs its neighbour this way also loses the RepositoryType unless they remember to carry it over.

Take a location for X12, 4010 and N1 with item type Segment, and a reference to the item named 98. Under the present code, constructing a location from X12, 4010 and 98 and reading FullPath throws, because no type has been given. With the change, asking the N1 location for the path of 98 returns X12.4010.98, and asking it for the location of 98 as a CompositeElement gives an object whose FullPath is X12.4010.98 and whose CachePath is X12.4010.98.CompositeElement. The N1 location itself still gives X12.4010.N1 and X12.4010.N1.Segment.

I want the format written once, so I make the method that takes a name the owner of the dialect, version and name pattern, and let FullPath and CachePath go through it with their own Name. CachePath then only appends the item type. The interpolation stays the same, so every key comes out character for character as before, including when a part is null and contributes nothing. Both properties keep their CheckItemType call ahead of that, so they still refuse to answer without a type.

The neighbour's path deliberately skips that check. The type held by a location describes its own item and says nothing about the one it refers to; a segment's type would be no evidence about an element. The resulting key contains no type either, so demanding one would only block a caller who has everything the key needs. The hand-built keys in the repository impose no such demand, so this also lets them move over later without a new way to fail. The opening comment says that both keys throw, and I have to narrow that to the item's own keys.

For the full location I considered calling Copy and overwriting Name and ItemType. The trouble is that the copy constructor reads source.Provider, and its comment states that this creates the source's provider if it had none. Walking the references of an item only to compute keys should not bring up dialect providers as a side effect. I therefore hand over the _Provider field directly. If a provider is already assigned or created, both locations share it; if not, the neighbour starts without one and makes its own on first use.

Passing the type as an argument is necessary because only the caller knows what kind of item is being referred to. The repository is different: I carry it over, since a reference is probably meant to resolve first in the repository where the referring item lives. A caller that wants to try the other one can still set RepositoryType on the result, as it is a plain public field. If the caller passes Unknown as the type, the neighbour behaves like any untyped location and its own keys throw.

To build that object cleanly I add a constructor that takes the type and repository after the three existing arguments and chains to the shorter one. It is public because it is just as useful to anyone who already knows all five values. The shorter constructor keeps its signature and behaviour, so existing calls with three arguments bind as they do now. No field is added, so the data held by this serializable class keeps its shape.

Tests should pin the unchanged FullPath and CachePath for the N1 example, and that both still throw without a type. For the new behaviour they should check that the neighbour's path works on an untyped location, that the neighbour carries the repository and the given type, and that the original's Name and ItemType are untouched. Two cases on the provider are worth having: an assigned one is the same instance on both sides, and when none exists, asking for a neighbour leaves _Provider null on both.

@@ -1,7 +1,9 @@
 /*
  * Identifies one EDI dictionary item by dialect, version, name, item type and repository, and
- * turns these into dotted keys for lookup and caching. Both keys throw until ItemType is set. A
- * dialect provider is created on first use unless one was assigned.
+ * turns these into dotted keys for lookup and caching. The item's own keys throw until ItemType is
+ * set. It can also address other items of the same dialect and version, which is how dictionary
+ * items refer to each other. A dialect provider is created on first use unless one was assigned or
+ * taken over from another location.
  */
 using System;
 using Selmerel.Core;
@@ -43,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Creates a complete location, whose keys can be read at once provided that itemType is
+		/// not Unknown.
+		/// </summary>
+		public EdiItemLocation(string dialect, string version, string name, EdiItemType itemType,
+			EdiRepositoryType repositoryType)
+			: this(dialect, version, name)
+		{
+			ItemType = itemType;
+			RepositoryType = repositoryType;
+		}
+
+		/// <summary>
 		/// Reading source.Provider creates the source's provider if it had none, and the copy then
 		/// shares that same instance.
 		/// </summary>
@@ -67,7 +81,7 @@
 				CheckItemType();
 				// For "X12", "4010" and "N1" this gives "X12.4010.N1", which is the key the
 				// repository loads and deletes by.
-				return $"{Dialect}.{Version}.{Name}";
+				return GetSiblingPath(Name);
 			}
 		}
 
@@ -86,7 +100,7 @@
 				CheckItemType();
 				// Appends the item type, e.g. "X12.4010.N1.Segment", so items of different types
 				// that share a name get distinct keys.
-				return $"{Dialect}.{Version}.{Name}.{ItemType}";
+				return $"{GetSiblingPath(Name)}.{ItemType}";
 			}
 		}
 
@@ -119,6 +133,31 @@
 			return new EdiItemLocation(this);
 		}
 
+		/// <summary>
+		/// Gives the dotted key of another item in the same dialect and version, e.g. "X12.4010.98"
+		/// when "98" is asked of "X12.4010.N1". The key carries no item type, so unlike FullPath
+		/// this works before ItemType is set.
+		/// </summary>
+		public string GetSiblingPath(string name)
+		{
+			return $"{Dialect}.{Version}.{name}";
+		}
+
+		/// <summary>
+		/// Gives the location of another item in the same dialect, version and repository. The item
+		/// type has to be passed, because this item's own type tells nothing about the other one.
+		/// </summary>
+		public EdiItemLocation GetSibling(string name, EdiItemType itemType)
+		{
+			var sibling = new EdiItemLocation(Dialect, Version, name, itemType, RepositoryType);
+
+			// Uses the field and not the property, so that an existing provider is shared but none
+			// is created just to address another item.
+			sibling._Provider = _Provider;
+
+			return sibling;
+		}
+
 		#endregion
 	}
 }
